The reception tests only cover confirmed saves: every save on the product-line screen and on the modification screen answers Yes to the confirmation question. Nothing checks that answering No writes nothing. That path matters because a user who clicks save too early should be able to keep editing without a half-written reception or a changed stock. Cover a declined confirmation on both screens.

Today each click on btn_produitValider or btn_ModifReceptionValider in these tests is preceded by Reponses.Enqueue(DialogResult.Yes). The Yes branch is well pinned: header, lines and stock are read back with Lignes after each one that succeeds. The No branch is never exercised. A regression where the screen writes detailEntree rows or moves Produit.qte before asking, or ignores the answer, would pass every existing test. A reception that saves itself when the user meant to go back would be the worst failure of this screen.

For fm_produit I reuse the setup the first test already uses for its second reception. I show a fresh fm_produit, fill tb_produitNFacture, tb_produitDate and tb_produitFournisseur directly, and add R1 with btn_produitAjouterReas. I use F200 rather than F100 so that a Yes would really save. That way the only thing keeping the database empty is the No. Because this test starts from StockVide alone, Messages should hold exactly one text, the question "Avez-vous fini d'entrer tous les produits de cette reception ?". That text is already known from the first test's expected messages. I can assert the whole list, which also shows that no success or error message follows the refusal. Entree and detailEntree must stay empty, and stock must read R1|0 and R2|0, since StockVide sets every product to 0.

For fm_modifReception I start from ReceptionF100 and open F100 from the journal the same way the modification test does, with column 5 of row 0. Then I make both kinds of change that test makes: I remove the R2 line with column 8 of row 1 and set R1 to 4. With Yes, these give F100|R1|4 in detailEntree, F100|32|4 in Entree and stock R1|4, R2|0. With No, everything must stay as seeded: F100|R1|5 and F100|R2|1 in detailEntree, F100|43|6 in Entree, and stock R1|5, R2|1. I do not assert the question text on this screen. Its wording never appears in these tests, and the database state is what matters here.

I add two separate tests rather than extending the existing ones. Appending a No step to the confirmed tests would blur which answer produced which state. The existing tests also end with their saves done, and the modification screen probably closes or reloads after saving. Separate tests keep every current check untouched.

One edge worth pinning is that the declined modification combines a line deletion and a quantity change. Both have to be held back, not just the quantity update. The comment in each test states what No is expected to leave behind, so a future failure points straight at the branch that wrote too early.

@@ -102,6 +102,25 @@
         }
 
         [Test]
+        public void UneReceptionNonConfirmeeNEcritRien()
+        {
+            StockVide();
+            fm_produit produit = Afficher(new fm_produit());
+            produit.tb_produitNFacture.Text = "F200";
+            produit.tb_produitDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+            produit.tb_produitFournisseur.Text = "1";
+            Champ<TextBox>(produit, "tb_produitRefReassor").Text = "R1";
+            Clic(produit, "btn_produitAjouterReas");
+            // Answering No to the end question only asks: no header, no line and no stock change.
+            Reponses.Enqueue(DialogResult.No);
+            Clic(produit, "btn_produitValider");
+
+            Assert.AreEqual(new[] { "Avez-vous fini d'entrer tous les produits de cette reception ?" }, Messages);
+            Assert.IsEmpty(Lignes("Select id From Entree Union All Select idEntree From detailEntree"));
+            Assert.AreEqual(new[] { "R1|0", "R2|0" }, Lignes("Select reference, qte From Produit Order By reference"));
+        }
+
+        [Test]
         public void LeJournalDesReceptionsSuitLaDateDeFin()
         {
             ReceptionF100();
@@ -152,5 +171,25 @@
             // removed line.
             Assert.AreEqual(new[] { "R1|4", "R2|0" }, Lignes("Select reference, qte From Produit Order By reference"));
         }
+
+        [Test]
+        public void UneModificationNonConfirmeeNeChangeRien()
+        {
+            ReceptionF100();
+            fm_reception reception = Afficher(new fm_reception());
+            Declencher(reception, "dgv_journalReception_CellContentClick", new DataGridViewCellEventArgs(5, 0));
+            fm_modifReception modif = Ouverte<fm_modifReception>();
+            DataGridView lignes = Champ<DataGridView>(modif, "dgv_modifReceptionProduit");
+            // The same removal of R2 and R1 at 4 as above, but the save is declined: both the
+            // removed line and the new quantity are held back, and F100 stays as seeded.
+            Declencher(modif, "dgv_modifReceptionProduit_CellContentClick", new DataGridViewCellEventArgs(8, 1));
+            lignes.Rows[0].Cells[7].Value = "4";
+            Reponses.Enqueue(DialogResult.No);
+            Clic(modif, "btn_ModifReceptionValider");
+
+            Assert.AreEqual(new[] { "F100|R1|5", "F100|R2|1" }, Lignes("Select idEntree, reference, qte From detailEntree"));
+            Assert.AreEqual(new[] { "F100|43|6" }, Lignes("Select id, prixHT, qte From Entree"));
+            Assert.AreEqual(new[] { "R1|5", "R2|1" }, Lignes("Select reference, qte From Produit Order By reference"));
+        }
     }
 }
